The merged application logging configuration has an on/off switch, but asking it for its enabled logging targets ignores that switch. A configuration that is turned off can still report targets as enabled, which contradicts its own state. It should report no enabled targets while it is off, and report them exactly as today once it is on. Applying the configuration must keep working.

GetEnabledLoggingTargets on the application configuration goes straight to its bookkeeping: it sets anyEnabled to false and starts collecting what the instances produce. It never looks at this.Enabled. The class clearly has that flag and treats it as meaningful, because UpdateLogConfiguration sets it to true so that LogManager gets a configuration that is switched on. So the flag is written on one side and ignored by the very method whose name promises enabled targets only. The answer depends on the instances alone, and switching the application configuration off has no effect on it.

Take a configuration with Enabled false holding one instance that is on and has an enabled target at Info. Under the present lines nothing stops the method at the start, so the instance's target comes out, and since an instance produced something, the application default target should follow it. With the check in place the same call gives an empty sequence. With Enabled true and the same instance, the check falls through to the unchanged bookkeeping, so the result is what it is now.

I put the check at the top of GetEnabledLoggingTargets, as an early yield break. Checking in UpdateLogConfiguration would not help, since that method always turns the flag on and the wrong answer comes from enumerating while it is off. I could also fold the flag into the decision that anyEnabled drives, but that only governs the default target and would still let instance targets through. Wrapping the whole body in a condition would work equally well, but it re-indents everything for no gain. The method that returns all configurations should stay as it is, because its name makes no promise about what is enabled.

The method is an iterator, so the flag is read when the caller begins enumerating, not when the method is called. A sequence obtained while the configuration is off and enumerated after it is turned on therefore yields targets, which I find reasonable but worth a comment. UpdateLogConfiguration already sets Enabled before it goes on to save, so the order is right; it simply matters more now, because an update with the flag still false would offer no enabled targets. The comment there should say so. AmbInstanceModelManager keeps one AmbApplicationLoggingConfiguration in its CurrentLoggingConfig property. It probably applies it through UpdateLogConfiguration, but I still have to check that nothing reads the enabled targets, or hands the object to LogManager directly, before the flag is set.

A test should pin down three things: with Enabled false and an enabled instance the sequence is empty; with Enabled true the same setup yields the instance targets followed by the application default; and a sequence obtained before the flag is flipped follows the value at enumeration time. Setting Enabled explicitly in each case keeps the test independent of whatever default the base class gives it.

@@ -42,8 +42,20 @@
             yield return GetApplicationDefaultConfiguration(minimumLogLevel);
         }
 
+        /// <summary>
+        /// Yields the enabled targets of the instances, followed by the application default target.
+        /// Yields nothing while this configuration is itself disabled, even if it holds instances
+        /// that are enabled.
+        /// </summary>
         public override IEnumerable<ILogTargetConfiguration> GetEnabledLoggingTargets()
         {
+            // The application-level Enabled flag gates every target, including the default one. It
+            // is read when the caller starts enumerating, not when this method is called.
+            if(!this.Enabled)
+            {
+                yield break;
+            }
+
             // Records whether any instance produced an enabled target, because the default target
             // depends on that.
             bool anyEnabled = false;
@@ -81,8 +93,9 @@
         /// </summary>
         public void UpdateLogConfiguration()
         {
-            // Enabled is set before the update call so that LogManager receives a configuration
-            // that is switched on.
+            // Enabled is set before the update call because GetEnabledLoggingTargets yields nothing
+            // while it is false. LogManager would otherwise receive a configuration that offers no
+            // enabled targets.
             this.Enabled = true;
 
             // Save the configuration.
